Chip movement and flipping depend on how often the game updates, not only on how much time passes. On very short frames, chips crawl toward their cell and a flip takes several times longer than it does at 60 frames per second. On a long frame, the chip jumps straight to its target and the animation is lost. We want a slide or a flip to progress by the same amount over the same elapsed time, whatever the frame length. At 60 frames per second it should look as it does today, and the existing speed settings should keep their meaning.

Both animations work the same way today. updatePosition multiplies translationSpeed by DeltaTimeSeconds and hands the product to Vector3.SmoothStep. updateOrientation does the same with 3.5 times rotationSpeed and MathHelper.SmoothStep, once for the vertical angle and once for the horizontal one. Each call starts from the current value, so the result of one frame is the starting point of the next, and each frame covers a share of what is still left.

The trouble is the curve applied to that step. SmoothStep turns an amount t into t squared times (3 minus 2t), after limiting t to the range 0 to 1. That is a sensible shape for one interpolation running from 0 to 1, but here it is applied afresh every frame to a tiny t. For small t the share is close to three times t squared, so halving the frame time roughly quarters the share, while the number of frames only doubles.

Rotation shows this clearly. At 60 frames per second the step is 10.5 / 60 = 0.175, and the share covered is about 0.081. At 240 frames per second the step is 0.04375 and the share is about 0.0056. Four such frames fill the same sixtieth of a second, yet together they cover only about 0.022 of the remaining angle, a little more than a quarter of what the single frame covers.

That adds up over a whole flip. A half-turn has to shrink from 180 degrees to the one degree at which isFlipping lets go. With a share of 0.081 per frame that takes 62 frames, about one second. At 240 frames per second it takes about 930 frames, close to four seconds. Anything that waits for isFlipping to clear would wait that much longer too, so this is probably more than a cosmetic matter on a fast display.

Long frames fail in the other direction. Once the frame lasts longer than about 0.095 seconds, the rotation step reaches 1 and the whole half-turn completes in a single call. For movement the same happens at about 0.077 seconds. A single hitch at the wrong moment therefore swallows the animation, although six ordinary frames over a tenth of a second would cover only about 40 percent of the angle.

What I want is a share that composes: two frames of half the length must leave exactly the same remainder as one full frame. The only shape with that property is a constant decay over time. If one reference frame leaves a fraction r of the distance, then n reference frames leave r to the power n, and n need not be a whole number. The share for a frame is then 1 minus that power.

The reference has to be 60 frames per second, because the existing comments work their numbers out at that rate and the speeds were probably tuned there. I take the share SmoothStep gives at speed / 60 and use it as the share of one reference frame. At a frame time of one sixtieth the exponent is 1, so the result matches today's apart from rounding, and neither 13 nor 3 has to be retuned.

With the new calculation, a 240 frames per second rotation frame covers about 0.0209 of the remaining angle instead of 0.0056. Four of them give back the same 0.081, and a half-turn takes about 246 frames, again roughly one second. For movement at 30 frames per second, the present share is about 0.40. The new one is about 0.226, which is what two frames at 60 give now. A tenth-of-a-second hitch turns the chip about 40 percent of the way instead of all of it.

I considered cutting long frames into slices of a sixtieth and running the present easing on each. That would cure the jump, but a frame shorter than one slice would still be eased too slowly unless leftover time were carried between calls, which means extra state in every chip. Simply limiting the step has the same gap. Replacing the quadratic curve with a plain multiple of the frame time would reduce the error but change the feel at 60. The power form needs no state and handles both ends.

Since the share now comes out of the helper ready to use, it must not go through SmoothStep a second time. The three easing calls therefore become Lerp. Vector3.Lerp has the same ref and out form, and writing back into Position is as safe as it is now, because each component depends only on its own two inputs. Both angles keep using one shared amount, computed once at the top of updateOrientation.

A few inputs need care. A frame time of zero must move nothing, and it already does so because the step is zero. A negative frame time is held at zero by SmoothStep today, but in the power form it would give a negative share and push the chip away from its target. The helper therefore returns 0 for anything not above zero. If translationSpeed is ever set to 60 or more, the reference share becomes 1 and the chip arrives in one frame at any frame rate.

translationSpeed is public, and the selection corners multiply it by the frame time themselves, as does SelectionChip. Its value and its type stay as they are, so that code gets exactly what it gets today. It does mean that away from 60 frames per second those elements may no longer keep pace with the chips. Whether they should ease the same way is a separate decision, and it needs a look at how they use their step.

I keep the helper private, because it serves only the two update methods here and making it visible to subclasses would invite a second contract. The reference rate becomes a named constant rather than a bare 60 in the arithmetic. The comments that quote a step of 0.22 or 0.175 would describe a value that is no longer used, so they have to be rewritten, and the overview at the top should say that progress follows elapsed time.

A test should drive a small subclass of IChip through updatePosition and updateOrientation. One update of a sixtieth and four of a quarter of that should leave Position and Orientation equal within a small tolerance. One update of a tenth should match six of a sixtieth and stop short of the target. A zero frame time should change nothing. A value worked out from the present formula at one sixtieth should also be pinned, so that a later retuning of the helper cannot quietly alter the normal feel.

@@ -5,6 +5,8 @@
  * rebuilds Orientation. updatePosition maps gridPosition to a centred position and eases Position
  * toward it. isFlipping stays true while flips are pending or either angle is more than one degree
  * from its target.
+ * Both easings follow elapsed time, not the number of updates: several short frames cover the same
+ * share of the remaining distance as one long frame of the same total length.
  */
 using System;
 using Xen;
@@ -52,7 +54,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// The frame rate at which the easing speeds below are defined.
+        /// </summary>
+        /// <remarks>
+        /// A frame of exactly this rate covers the share that SmoothStep gives for speed / rate.
+        /// Shorter and longer frames are scaled from that share, see getEaseAmount.
+        /// </remarks>
+        private const float referenceFrameRate = 60f;
+
+        /// <summary>
+        /// Easing speed of the flips. updateOrientation multiplies it by 3.5 before use.
+        /// </summary>
         static float rotationSpeed = 3f;
+
+        /// <summary>
+        /// Easing speed of the movement toward the grid cell. From referenceFrameRate upwards the
+        /// chip reaches its cell in a single update.
+        /// </summary>
         public static float translationSpeed = 13f;
 
         /// <summary>
@@ -85,21 +104,49 @@
 
         #region Update
 
+        /// <summary>
+        /// Returns the share of the remaining distance, from 0 to 1, to cover in one frame.
+        /// </summary>
+        /// <remarks>
+        /// The easing restarts from the current value on every update, so the shares of successive
+        /// frames compound. Applying SmoothStep to each frame time directly would make short frames
+        /// far too slow and let long frames jump straight to the target.
+        /// </remarks>
+        /// <param name="speed">Easing speed, defined at referenceFrameRate</param>
+        /// <param name="deltaTimeSeconds">Length of the current frame</param>
+        private static float getEaseAmount(float speed, float deltaTimeSeconds)
+        {
+            // Without elapsed time nothing moves. A negative time would give a negative share and
+            // push the value away from its target.
+            if (deltaTimeSeconds <= 0f)
+                return 0f;
+
+            // SmoothStep limits its amount to the range 0 to 1, so the share stays in it as well.
+            float referenceShare = MathHelper.SmoothStep(0f, 1f, speed / referenceFrameRate);
+
+            // Each reference frame leaves (1 - referenceShare) of the distance. The exponent can be
+            // a fraction: at 240 frames per second it is 0.25, and four such frames leave exactly
+            // what one frame leaves at 60.
+            double referenceFrames = deltaTimeSeconds * referenceFrameRate;
+            return (float)(1.0 - Math.Pow(1.0 - referenceShare, referenceFrames));
+        }
+
         protected void updatePosition(UpdateState state)
         {
-            // At 60 frames per second the step is 13 × 0.0167 ≈ 0.22, so each call covers part of
-            // the remaining distance rather than moving at a fixed speed.
-            float step = translationSpeed * state.DeltaTimeSeconds;
-            
+            // At 60 frames per second this is about 0.12, so each call covers part of the remaining
+            // distance rather than moving at a fixed speed.
+            float amount = getEaseAmount(translationSpeed, state.DeltaTimeSeconds);
+
             targetPosition = GetScreenPositionFromGridPosition(gridPosition);
-            Vector3.SmoothStep(ref Position, ref targetPosition, step, out Position);
+            // The amount is already eased, so a plain Lerp applies it.
+            Vector3.Lerp(ref Position, ref targetPosition, amount, out Position);
         }
 
         protected void updateOrientation(UpdateState state)
         {
-            // The step is 3.5 × rotationSpeed × dt, so 10.5 × 0.0167 ≈ 0.175 at 60 frames per
-            // second.
-            float step = 7.0f / 2f * rotationSpeed * state.DeltaTimeSeconds;
+            // The speed is 3.5 × rotationSpeed = 10.5, which gives an amount of about 0.08 at 60
+            // frames per second. Both angles share it.
+            float amount = getEaseAmount(7.0f / 2f * rotationSpeed, state.DeltaTimeSeconds);
 
             #region Vertical flips update
 
@@ -118,7 +165,7 @@
 
             // The angles are normalized before easing, so the target stays in one 2π range.
             NormalizeFlipRotation(ref desiredVerticalAngle, ref currentVerticalAngle);
-            currentVerticalAngle = MathHelper.SmoothStep(currentVerticalAngle, desiredVerticalAngle, step);
+            currentVerticalAngle = MathHelper.Lerp(currentVerticalAngle, desiredVerticalAngle, amount);
             #endregion
 
             #region Horizontal flips update
@@ -132,7 +179,7 @@
             }
 
             NormalizeFlipRotation(ref desiredHorizontalAngle, ref currentHorizontalAngle);
-            currentHorizontalAngle = MathHelper.SmoothStep(currentHorizontalAngle, desiredHorizontalAngle, step);
+            currentHorizontalAngle = MathHelper.Lerp(currentHorizontalAngle, desiredHorizontalAngle, amount);
             #endregion
 
             Orientation = Quaternion.CreateFromYawPitchRoll(currentHorizontalAngle, currentVerticalAngle, 0);
